Translation and dictionary lookups take more steps than they need. The plain string overload of Translate repeats the null-default and type plumbing that the generic overload already has, and GetDictionary searches the registry twice per call. Simplify both without changing any result or exception.

The string overload of Translate calls the four-argument Translate itself, passing null and typeof(string), and then casts the result to string. Translate<TValue> does exactly the same with TValue in place of string. So the string overload repeats that plumbing rather than reusing it. GetDictionary is called on every LanguageDictionary.Current read and from the loader and context code. It first calls ContainsKey and then reads the indexer, which hashes and searches the same key twice.

For the string overload, I plan to call Translate<string>(uid, vid) and keep the null-coalescing fallback to uid + "." + vid. The cast moves into the generic overload, so a non-string result still throws an InvalidCastException there. The comment about the cast stays true. For example, uid "Menu" and vid "Title" with no entry give null and then "Menu.Title", today and afterwards. An entry holding the string "Start" gives "Start" in both cases. For GetDictionary, a single TryGetValue into a local, followed by a conditional that falls back to LanguageDictionary.Null, replaces the pair of calls. I declare the local separately rather than using an inline out variable, because the file is written in an older C# style and probably targets Unity's compiler settings.

I am not touching RegisterDictionary or ReplaceDictionary. Each of them already does only a membership test plus one write, and folding them into TryGetValue would not make them simpler. The null-culture ArgumentNullException stays ahead of the lookup. An unregistered culture still maps to Null. If a caller registered a null dictionary for a culture, TryGetValue returns true with null, so the result matches the old indexer read.

A test should pin down three things. Translate with an unknown key through the Null dictionary returns "Menu.Title" for those inputs. A registered culture returns its own dictionary from GetDictionary, and an unregistered culture returns LanguageDictionary.Null. A null culture still throws ArgumentNullException with parameter name "cultureInfo".

@@ -88,7 +88,7 @@
             // With no default, a missing entry gives null and the composite key is returned
             // instead; uid "Menu" and vid "Title" give "Menu.Title". A non-string result throws on
             // the cast.
-            return (string)Translate(uid, vid, null, typeof(string)) ?? uid + "." + vid;
+            return Translate<string>(uid, vid) ?? uid + "." + vid;
         }
 
         public TValue Translate<TValue>(string uid, string vid)
@@ -126,10 +126,8 @@
             if (cultureInfo == null)
                 throw new ArgumentNullException("cultureInfo");
 
-            if (RegisteredDictionaries.ContainsKey(cultureInfo))
-                return RegisteredDictionaries[cultureInfo];
-
-            return LanguageDictionary.Null;
+            LanguageDictionary dictionary;
+            return RegisteredDictionaries.TryGetValue(cultureInfo, out dictionary) ? dictionary : LanguageDictionary.Null;
         }
 
         public static Dictionary<CultureInfo, LanguageDictionary> RegisteredLanguages
